The blur applied to height maps runs one pass more than requested whenever the iteration count is odd, so 1 and 2 look the same. Make the count exact, so each step in the setting matters. Odd settings will look slightly less blurred; even ones must not change.

ModifyTextureWithMaterial copies the input into rRend and then alternates between rRend and rTex, applying the modifier each time. Since the first pass always reads rRend, an odd n leaves the last result in rTex, while the method returns rRend. The present code closes that gap with a final Blit from rTex to rRend that also uses the modifier, so moving the result costs an unrequested blur pass. The default n = 1 and the initial blurIterations value of 1 both hit this.

Take a material that adds 0.1 to a channel, with an input of 0. Today n = 1 writes 0.1 into rTex and then 0.2 into rRend, which is exactly what n = 2 returns; n = 3 gives 0.4. With the new lines, n = 1 copies the input into rTex and its only pass writes 0.1 into rRend. For n = 3 the passes go to rRend, rTex and rRend, ending at 0.3. For n = 2 the copy still lands in rRend and the passes run in the same order as before, so the result stays 0.2.

The smallest repair would be to drop the modifier from the final Blit, but that keeps an extra full-texture copy for every odd count. Choosing the starting texture by the parity of n makes the last pass land in rRend on its own, so the trailing step is no longer needed. The loop then picks its direction from the passes left, n - i, which is 1 on the last pass and therefore always writes to rRend. Ownership does not move: rTex is still released here and rRend is still returned.

Zero passes remain a plain copy. A negative odd count currently blits an rTex that was never written; in C# its remainder is -1, so comparing with 1 sends the copy to rRend and the result becomes a plain copy too. Both comments about the number of passes have to follow the new behaviour. Scenes tuned with an odd count will be a little sharper, and displaced meshes probably follow the map slightly more closely, which is the intended effect. A test should use such an additive material and pin the output for n = 0, 1, 2 and 3, with both values of temporary.

@@ -68,8 +68,7 @@
         
         [SerializeField] private Material blurMaterial;
         /// <summary>
-        /// Number of passes of blurMaterial; see ModifyTextureWithMaterial for how many blits
-        /// actually run.
+        /// Exact number of passes of blurMaterial; 0 gives an unblurred copy.
         /// </summary>
         [SerializeField] private int blurIterations = 1;
 
@@ -664,9 +663,9 @@
         #region Extensions
 
         /// <summary>
-        /// Ping-pongs the modifier between two square textures sized by input.width, and adds one
-        /// more pass when n is odd, so the result always ends in rRend. n = 1 gives 2 blits, n = 2
-        /// gives 2, n = 3 gives 4, and n = 0 gives a plain copy.
+        /// Ping-pongs the modifier between two square textures sized by input.width, applying it
+        /// exactly n times. The starting texture depends on whether n is odd, so the result always
+        /// ends in rRend. n = 0 gives a plain copy.
         /// </summary>
         public static RenderTexture ModifyTextureWithMaterial(RenderTexture input, Material modifier, int n = 1, bool temporary = false)
         {
@@ -688,11 +687,14 @@
             RenderTexture rRend = SquareRenderTexture(input.width, temporary);
 
             
-            Graphics.Blit(input, rRend);
+            // An odd n starts in rTex so that the last pass writes to rRend. A negative n never
+            // has a remainder of 1, so it stays a plain copy in rRend.
+            Graphics.Blit(input, n % 2 == 1 ? rTex : rRend);
 
             for (int i = 0; i < n; i++)
             {
-                if (i % 2 == 0)
+                // n - i is the number of passes left, counting this one.
+                if ((n - i) % 2 == 0)
                 {
                     Graphics.Blit(rRend, rTex, modifier);
                 }
@@ -702,11 +704,6 @@
                 }
             }
 
-            if (n % 2 != 0)
-            {
-                Graphics.Blit(rTex, rRend, modifier);
-            }
-
             RenderTexture.ReleaseTemporary(rTex);
 
             return rRend;
